When reading the internal or communication log fails part way, the caller's entry list has already been emptied, so entries from an earlier good read are lost along with the failed one. The masked fault code list has the same problem. Elsewhere in this device a failed read leaves the caller's values alone, and these three should too: return the same error and leave the list as it was. The two log readers also duplicate their whole download and splitting logic, so they should behave as one and not drift apart. Successful reads must return exactly what they return today.

Three readers here wipe a list the caller owns before they know whether they have anything to put in it. GetInternalDataLogContents and GetCommunicationLogContents call logEntries.Clear() before the first request goes out, and GetMaskedFaultCodeList calls faultList.Clear() before it even builds its command. If Comm.Execute then returns something other than Result_OK, the method passes that result back, but the old contents are gone.

That contradicts the rule the file states for itself. The header says a non-OK result is returned as is, and the comment on the masked fault reader openly describes it as an exception, unlike the event readers. I see no benefit in the exception. An empty list after a failure looks just like a device with no masked faults or no log entries, and only the return code tells the two apart.

The log readers are the worse case because they need several replies. They ask for chunk 0, read numChunks from the reply, and continue while chunk <= numChunks, so a reported 2 means three requests. Any one of them can fail, and the list has been empty since before the first. The bytes gathered so far live in a local dataLog and disappear with the return, so the caller ends up with neither the old log nor part of the new one.

Take a caller holding three entries from an earlier read. Chunk 0 succeeds and reports 2, then chunk 1 fails. Today the method returns that failure and the list has zero entries. With the new order it returns the same failure and the list still has its three entries. The bytes from chunk 0 are still thrown away, which is right: without the later chunks I can't tell whether the last entry in them is complete.

The cure is mostly a matter of order. Both log readers already call Clear a second time, after the download loop and just before the bytes are split into entries. That second call is in the right place, and the first one does nothing useful. Dropping the early call is enough, since nothing between the two reads the list. For the masked faults, the single Clear moves below the result check, directly ahead of the loop that fills the list.

Fixing the order twice in two identical bodies would be a poor way to leave things. The communication reader's own comment says it uses the same chunk-joining and 0xFF splitting as the internal one, and the only functional difference is which log identifier goes into the request. So I turn the internal body into a private ReadLogContents that takes the identifier, and both public methods become a one-line call to it. Their names, signatures and virtual modifiers stay as they are, so a derived device that overrides either one, if there is any, is unaffected.

I pass the identifier as a ushort and not as the LogID type. The request writes it with WriteUShort after a cast, so casting at the two call sites keeps the word on the wire identical and leaves the helper with no conversion to do. The command index, subcommand and chunk word are untouched. The device sees the same sequence of requests as before for either log.

The helper takes the list by value, not by ref. It never assigns a new list; it clears and refills the one it is given, which is also what the public methods do today. A caller that keeps a second reference to the same list, perhaps because a view is bound to it, therefore still sees the update. I considered building a new list and assigning it through the ref parameter, which would also protect the old entries, but that would swap the instance on every good read, and such a caller would quietly be left with stale data.

Another option is to hand back the entries from the chunks that did arrive. I reject it because the split would treat the cut-off tail as a whole entry: when no further marker is found, the last entry takes all the remaining bytes. A truncated record presented as a real one is worse than an error with the previous contents intact.

Successful reads have to give the same entries. Suppose the joined bytes are FF 01 02 FF 03. The search starts at index 1 and finds the marker at 3, giving an entry at position 0 of length 3; the next search starts at 4, finds nothing, and gives an entry at position 3 of length 2. The communication log produces those two entries today, and it produces them through the shared method too, because the splitting loop is the same. A log with no data bytes still clears the list and returns Result_OK, so a log that really is empty still shows as empty.

For masked faults, take a list holding two codes. A failed request today returns the error with no codes in the list; afterwards it returns the same error with both codes in place. A successful five-byte reply still yields two values, from offsets 0 and 2, and the odd trailing byte is still ignored. A successful reply with no data still empties the list, as it should.

The visible difference is confined to failures: a caller that ignores the return code and relies on an empty list to detect a failed read would now see old entries. The screens that use these readers probably check the result first, as these methods do with Comm.Execute, but that is worth checking. One thing I leave alone is the chunk counter. It is a ushort, so a reported last index of 65535 would wrap it round to zero and the loop would not end. That is a separate question about what the device can report, and it doesn't affect who owns the list.

Some comments have to follow the code. The header describes the two log readers as working separately and should name the shared method and state the clearing rule, which then holds for every reader here that fills a caller's list. The note about a failure part way through, which now says the entries are already cleared, would be false, and so would the one on the masked fault reader.

Tests should use a scripted transport that succeeds on chunk 0 with a last index of 2 and fails on chunk 1, then check that the result is the failure and that the prefilled list is unchanged, once for each log. They should also check that each public method sends its own log identifier, since swapping the two is the likeliest slip in a shared method, and that a good read replaces old entries instead of appending to them. The masked fault list needs a failing case and a succeeding one. The device is built from an AEBusComm, so how easily that can be faked still has to be checked. The existing tests that compare the device's type name are not touched by any of this.

@@ -3,9 +3,11 @@
  * AEBusCmdData from a command index, usually with a technical subcommand and argument words. It
  * runs the command through Comm.Execute and returns a non-OK result as is, so ref outputs keep the
  * caller's values unless noted. On success it decodes fields at fixed byte offsets of ReceivedData
- * with BitConverter. The internal and communication log readers differ: they request numbered
- * chunks until the reported count is reached, join the payloads and split the bytes into entries
- * at 0xFF markers. The sweep log reader scales each frequency word with DDSClockFrequency.
+ * with BitConverter. The internal and communication log readers share ReadLogContents, which
+ * requests numbered chunks until the reported last index is reached, joins the payloads and
+ * splits the bytes into entries at 0xFF markers. Readers that fill a caller's list clear it only
+ * after every reply they need has arrived. The sweep log reader scales each frequency word with
+ * DDSClockFrequency.
  */
 using System;
 using System.Collections.Generic;
@@ -488,12 +490,18 @@
 			}
 			public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
 			{
+				return ReadLogContents((ushort)AEBusComm.LogID.InternalLog, logEntries);
+			}
+
+			// Downloads the log selected by logID and splits it into entries. The given list is
+			// refilled in place, and only once the whole log has been received.
+			private int ReadLogContents(ushort logID, List<DataLogEntry> logEntries)
+			{
 				// The chunk index starts at 0. numChunks is read back from every reply and the
 				// loop runs while chunk <= numChunks, so it acts as the last chunk index: a
 				// reported 2 fetches chunks 0, 1 and 2.
 				ushort chunk = 0;
 				ushort numChunks = 0;
-				logEntries.Clear();
 
 				//Receive the entire log
 				List<byte> dataLog = new List<byte>();
@@ -501,10 +509,10 @@
 				{
 					AEBusCmdData cmd = new AEBusCmdData((byte)Cmd_CmdIndex.CmdIndexTechnical);
 					cmd.SubCommand = (byte)TechSubCmd.GetLogs;
-					cmd.WriteUShort((ushort)AEBusComm.LogID.InternalLog);
+					cmd.WriteUShort(logID);
 					cmd.WriteUShort(chunk);
-					// A failure part way through returns that result with logEntries already
-					// cleared and the chunks received so far discarded.
+					// A failure part way through returns that result with logEntries untouched.
+					// The chunks received so far are discarded, so no partial log is handed out.
 					int result = Comm.Execute(cmd, true);
 					if (result != Result_OK)
 					{
@@ -524,6 +532,7 @@
 				//Break the data log into individual log entries
 				int startPosition = 0;
 				int endPosition = 0;
+				// Every chunk has arrived, so the caller's earlier entries can be dropped now.
 				logEntries.Clear();
 
 				// A log with no data bytes returns OK with an empty entry list.
@@ -561,67 +570,7 @@
 
 			public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
 			{
-				// Same chunk-joining and 0xFF splitting as the internal log reader, but requesting
-				// the communication log.
-				ushort chunk = 0;
-				ushort numChunks = 0;
-				logEntries.Clear();
-
-				//Receive the entire log
-				List<byte> dataLog = new List<byte>();
-				do
-				{
-					AEBusCmdData cmd = new AEBusCmdData((byte)Cmd_CmdIndex.CmdIndexTechnical);
-					cmd.SubCommand = (byte)TechSubCmd.GetLogs;
-					cmd.WriteUShort((ushort)AEBusComm.LogID.CommLog);
-					cmd.WriteUShort(chunk);
-					int result = Comm.Execute(cmd, true);
-					if (result != Result_OK)
-					{
-						return result;
-					}
-					//Add the chunk to the end of the log
-					numChunks = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-					for (int i = 6; i < cmd.ReceivedDataLength; i++)
-					{
-						dataLog.Add(cmd.ReceivedData[i]);
-					}
-
-					chunk++;
-				}
-				while (chunk <= numChunks);
-
-				//Break the data log into individual log entries
-				int startPosition = 0;
-				int endPosition = 0;
-				logEntries.Clear();
-
-				if (dataLog.Count == 0)
-				{
-					return Result_OK;
-				}
-
-				do
-				{
-					//Look for the end position
-					endPosition = dataLog.IndexOf(0xFF, startPosition + 1);
-					if (endPosition > 0)
-					{
-						logEntries.Add(new DataLogEntry(dataLog, startPosition, endPosition - startPosition));
-					}
-					else
-					{
-						logEntries.Add(new DataLogEntry(dataLog, startPosition, dataLog.Count - startPosition));
-						break;
-					}
-
-					//Iterate to the next log
-					startPosition = endPosition;
-
-				}
-				while (true);
-
-				return Result_OK;
+				return ReadLogContents((ushort)AEBusComm.LogID.CommLog, logEntries);
 			}
 
 			// ISweepLog
@@ -908,9 +857,6 @@
 			//IMaskedFaultsNV
 			public virtual int GetMaskedFaultCodeList(ref List<ushort> faultList)
 			{
-				// The list is cleared before the request, unlike the event readers, so a failed
-				// call leaves it empty.
-				faultList.Clear();
 				AEBusCmdData cmd = new AEBusCmdData((byte)Cmd_CmdIndex.CmdIndexTechnicalMaskedFaults);
 				cmd.WriteByte(0);
 				int result = Comm.Execute(cmd, true);
@@ -918,6 +864,10 @@
 				{
 					return result;
 				}
+				// Like the event readers, the list is cleared only after a successful reply, so a
+				// failed call leaves the caller's codes in place.
+				faultList.Clear();
+
 				// Stopping at ReceivedDataLength - 1 ignores an odd trailing byte. A 5-byte reply
 				// yields values from offsets 0 and 2.
 				for (int iterator = 0; iterator < cmd.ReceivedDataLength-1; iterator += 2)
